When an avatar's face has a mesh, its faceMaterials list drifts away from the face on screen. Eye, cheek and lip colours never reach the list, so anything dressed from it shows the wrong colours.

Picking a face from the reel has problems too. The avatar shares the reel item's materials, shows that item's colours instead of its own, and ends up with material names that loading cannot match to an asset.

The list should always carry the avatar's current face and colours, a pick should leave the reel item untouched, and strings already saved with such names should load.

An avatar's face materials live in two places at once. There is the public faceMaterials list, and there is the store that is drawn: the Face mesh renderer when a mesh exists, faceMeshMaterials otherwise. The trouble comes from treating the list and the renderer as the same objects. In Unity, reading renderer.materials hands back instances made for that renderer, so a colour written there goes to the instance and not to the material I still hold in the list.

updateFaceColors shows this directly. With a mesh it writes _ClothingColor and _SkinColor only to this.Face.mesh.renderer.materials[i]. setSkinColor loops over faceMaterials separately, but sets only _SkinColor. Nothing in these methods gives the list its _ClothingColor when there is a mesh. That matters because the game item class assigns avatar.faceMaterials.ToArray() to its own face renderer, so a chosen colour is lost exactly where it should appear.

Take setEyeColor(Color.green) on an avatar with a face mesh. Today faceColors[0] becomes green and the renderer's material 0 gets a green _ClothingColor, twice in fact, while faceMaterials[0] keeps whatever _ClothingColor it had. Under the new lines faceMaterials[0] gets green as well, in the same pass that paints the renderer. Without a mesh, the colour still goes to faceMeshMaterials as before.

The second half is reel 4 in updatePart. With a face mesh, it reads the picked item's renderer materials and puts those same objects into faceMaterials. The next setSkinColor then writes this avatar's skin straight into materials that belong to the reel item. Reels 0 to 3 store getCopy results and avoid that, so the face is the odd one out. If I only made updateFaceColors paint the list, the leak would grow, because eye and lip colours would reach the reel item too. The two faults have to be solved together, and I copy each of the three materials before keeping it.

Names are the other consequence of taking renderer instances. Unity appends " (Instance)" to an instance's name, and the saved fm values probably come straight from the names in faceMaterials. Loading builds the lookup from that text: a saved Face_mouth3 (Instance) asks for faces.matFace_mouth3 (Instance) under the location prefix, which presumably matches no asset, and the next statement reads matItem.Value. With the new lines the copy is named Face_mouth3 at the moment of the pick, so what is saved afterwards names the asset again.

Strings written after such a pick may already exist, so I also trim the name on load. A value of Face_mouth3 passes through unchanged, and Face_mouth3 (Instance) becomes Face_mouth3. I cut at the first occurrence of the suffix, since an instance made from an instance can carry it more than once. The comparison is ordinal because this is a fixed marker and not language text. The element names and the format stay as they are.

After a pick I call updateFaceColors, which is a change a caller will notice. At present the picked face shows the item's own colours until some later colour call, although faceColors and skinColor still hold the avatar's values. Painting at once makes the picture agree with those fields. I considered going the other way and reading the colours out of the item into faceColors, but that would let a face pick silently overwrite the eye and lip colours the player chose.

I also considered having updateFaceColors paint only the list and then assign it to the renderer every time. That looks tidier, but a Face part swapped in from outside may carry its own materials on its renderer, and the next colour change would replace them with the old list. Painting both stores keeps such a face on screen. It also makes two existing writes redundant: the extra material 0 write at the end of setEyeColor and the _SkinColor loop in setSkinColor. I drop both so face painting has one home, and the summary above setSkinColor has to say so.

Some limits stay. When the avatar has no face mesh, reel 4 still takes the item itself, as its comment says. An item with fewer than three materials still throws, and I gather the copies in a local list first so that faceMaterials is not left half filled. An item without a mesh still fails when the avatar has one, since there is nothing to take materials from.

A test should set the eye colour on an avatar with a face mesh and read _ClothingColor from faceMaterials[0]. Another should pick a face, change the skin, and check that the item's materials keep their colours while the avatar's hold its own. A third should load a string whose fm2 ends in the instance suffix and expect the same asset as without it. A copy taken after a pick should also load cleanly, which covers naming from end to end.

@@ -136,12 +136,6 @@
 		this.faceColors[0] = _color;
 		
 		this.updateFaceColors();
-
-		if (this.Face.mesh != null) {
-		this.Face.mesh.renderer.materials[0].SetColor("_ClothingColor", _color);
-		} else {
-			this.faceMeshMaterials[0].SetColor("_ClothingColor", _color);
-		}
 	}
 	
 	/// <summary>
@@ -154,11 +148,14 @@
 	}
 	
 	/// <summary>
-	/// Expects three face materials in whichever store is in use, one for each face colour.
+	/// Expects three face materials in faceMaterials and in whichever store is in use, one for each
+	/// face colour. Both are written, because a renderer keeps its own instances of the materials.
 	/// </summary>
 	public void updateFaceColors()
 	{
 				for (int i = 0; i < this.faceColors.Count; i++) {
+					this.faceMaterials[i].SetColor("_ClothingColor", faceColors[i]);
+					this.faceMaterials[i].SetColor("_SkinColor", this.skinColor);
 					if (this.Face.mesh == null) {
 						this.faceMeshMaterials[i].SetColor("_ClothingColor", faceColors[i]);
 						this.faceMeshMaterials[i].SetColor("_SkinColor", this.skinColor);
@@ -196,17 +193,14 @@
 	}
 
 	/// <summary>
-	/// Skin colour goes to every part's materials, then to every face material, then
-	/// updateFaceColors writes it again together with each face colour.
+	/// Skin colour goes to every part's materials, then updateFaceColors writes it to the face
+	/// materials together with each face colour.
 	/// </summary>
 	public void setSkinColor(Color _color)
 	{
 		this.skinColor = _color;
 		foreach (ApparelItem apparelItem in this.apparelItems) {
 			apparelItem.setSkinColor(this.skinColor);
-		}
-		foreach (Material faceMaterial in this.faceMaterials) {
-				faceMaterial.SetColor("_SkinColor", this.skinColor);
 		}
 		this.updateFaceColors();
 	}
@@ -231,14 +225,20 @@
 				this.Shoes = apparelItem.getCopy();
 			break;
 		case 4:
-			// Without a face mesh the item itself is taken, not a copy; with one, its first three
-			// renderer materials replace the current face materials and the Face part stays.
+			// Without a face mesh the item itself is taken, not a copy; with one, copies of its first
+			// three renderer materials replace the current face materials, painted in the avatar's
+			// own colours, and the Face part stays.
 			if (this.Face.mesh == null) {
 				this.Face = apparelItem;
 			} else {
 				Material[] newFaceMaterials = apparelItem.mesh.renderer.materials;
-				this.Face.mesh.renderer.materials = new Material[] { newFaceMaterials[0], newFaceMaterials[1], newFaceMaterials[2] };
-				this.faceMaterials = new List<Material> { newFaceMaterials[0], newFaceMaterials[1], newFaceMaterials[2] };
+				List<Material> copiedMaterials = new List<Material>();
+				for (int i = 0; i < 3; i++) {
+					copiedMaterials.Add(this.copyFaceMaterial(newFaceMaterials[i]));
+				}
+				this.faceMaterials = copiedMaterials;
+				this.Face.mesh.renderer.materials = copiedMaterials.ToArray();
+				this.updateFaceColors();
 			}
 			break;
 		}
@@ -334,7 +334,8 @@
 		}
 		for (int i = 0; i < 3; i++) {
 
-			string matName = node["fm" + i].InnerText;
+			// Strings saved after a face pick can carry Unity's instance suffix.
+			string matName = this.faceAssetName(node["fm" + i].InnerText);
 			TreeItem matItem = FacadeManager.Instance.getItem(this.location + "faces.mat" + matName);
 			
 			Material faceMaterial = new Material(matItem.Value.Material);
@@ -378,6 +379,25 @@
 		this.setSkinColor(this.skinColor);
 	}
 	
+	/// <summary>
+	/// Separate material under the asset's own name, so that saveString writes a name load can find.
+	/// </summary>
+	private Material copyFaceMaterial(Material source)
+	{
+		Material copy = new Material(source);
+		copy.name = this.faceAssetName(source.name);
+		return copy;
+	}
+	
+	/// <summary>
+	/// Example: Face_mouth3 (Instance) gives Face_mouth3; a name without the suffix is unchanged.
+	/// </summary>
+	private string faceAssetName(string materialName)
+	{
+		int suffixStart = materialName.IndexOf(" (Instance)", StringComparison.Ordinal);
+		return suffixStart < 0 ? materialName : materialName.Substring(0, suffixStart);
+	}
+	
 	private	string xmlNode(string node, string val)
 	{
 		return "<" + node + ">" + val + "</" + node + ">";
